The promotion counter repeats itself so much that its one real job, counting down to a deadline and closing the promotion, is hard to find. Every getter spells out the same stored-value-plus-hours sum, Update works out its deadline afresh four times in a single frame, and long runs of forwarding overrides are scattered about, one under a comment that misstates where it goes. Please tidy this so that each rule is stated once and the forwarding is easy to read and described correctly. Displayed values, storage keys, hour offsets, the closing moment and what each hook ends up running must stay as they are.

The job of this class is small. It takes a stored integer, shifts it by a fixed number of hours to get a deadline, shows the time left, and closes the promotion when nothing is left. The present lines make that hard to see, because the same few shapes are written out again and again and the interesting method sits between stretches of forwarding code.

The first repetition is the deadline itself. GetTime, GetResumeAllTime, GetPlayerTime, GetAudioSessionTime, GetResumeTime and GetWheelTime all return Storage.GetInt of some key plus Times.Hours of some number. Only the key and the number differ. The sum is the rule and the two arguments are the data, yet every method restates both, so a reader has to compare six expressions to be sure that they really are alike.

The second repetition is in Update. It calls GetTime once each for the hours, minutes and seconds, and a fourth time for the closing check. Each call goes back to Storage for "promotion.time" and adds the offset again. The comment there says that all three fields derive from the same deadline, but the code does not express that: it derives an equal number four times and relies on nothing changing in between. A local holding the deadline makes the comment literally true and ties the closing check to the same number as the text on display.

The third is the forwarding overrides. Twelve of them have a single statement that calls a base method of a different name: five go to __n7d6209bf69cac27641d58d59 and seven go to OnDestroy. The comment on __n2c7fd240409f1890b7935c83 says that it forwards to the base implementation of the same hook, which is wrong, since its body calls __n7d6209bf69cac27641d58d59. That mistake matters, because anyone who believes it would conclude that the override is redundant and delete it.

Deleting those twelve is the tempting simplification, and I decide against it. Without the override, a call to such a hook would reach the base version of that same hook, and I have no ground for assuming that it does what the redirect does. So the twelve stay, each with its present target. What I can improve is how they read: one line per hook, grouped by where they land, with a correct comment over each group that says why they have to exist. __n8574798a92ddab31ed508fbf joins the first group, and __nee564c367977ada2ac04c4c5 and __n1ab9203ead30c13782efb5de join the second. Member order has no effect on how overrides dispatch.

Two overrides are different. OnDestroy calls base.OnDestroy and nothing else, and __n7d6209bf69cac27641d58d59 calls its own base version and nothing else. Inheriting gives exactly the same result, so these two can go. The engine finds a protected OnDestroy on a parent class, and a subclass that overrides either method and calls base still arrives at the same implementation. The calls to base.OnDestroy and base.__n7d6209bf69cac27641d58d59 in the remaining hooks never passed through these two overrides, so they are unaffected as well.

For the deadline sum I want a small private method, DeadlineFor, that takes the key and the hours. The six public getters keep their names, their signatures and their virtual modifier, and simply pass their own pair. A table from key to offset would be another way, but it would separate each offset from the method that owns it and bring in a lookup where a plain argument does. I also keep the method an instance method, because that makes no demand on how Storage and Times are reached from this class.

I write the one-line hooks with ordinary braces and not with the arrow form. Nothing around them uses arrow bodies, and braces ask nothing of the language version that the project is set to. The gain I am after is that a group fits in one glance, and both spellings give that equally.

Here is an example with numbers. Suppose "promotion.time" holds 1000000 and Times.Hours counts in seconds, which is probably the case given that its results are compared with Times.Now. Under the present lines each of the four GetTime calls in Update yields 1000000 plus 86400, which is 1086400. When Times.Now returns 1086399 the difference is 1 and the promotion stays open; at 1086400 it is 0 and OnClose runs. Under the new lines GetTime is called once, DeadlineFor returns the same 1086400, and both moments come out the same, because the comparison is still less than or equal to zero.

A negative offset is worth a check too, since the hours now travel through a parameter. With "resume" holding 1000000, GetResumeTime today gives 1000000 plus Times.Hours(-74), which is 733600 on the same assumption. The new form passes -74 as a signed int to the same call and gives 733600 again. The comments in the getters that explain negative offsets therefore remain correct, and so does the one in GetWheelTime that describes a shared pattern.

One subtle difference is how often GetTime runs. It is virtual, so a subclass that overrides it is now asked once per Update instead of four times. For any override that just computes a value, that is invisible. If something wrote a new "promotion.time" during the SetData call, the closing check would pick it up on the next frame and not in the same one. I think that is very unlikely to arise, and having one number for both the text and the decision is the more coherent behaviour anyway.

Outside the class nothing has to move. The counter is attached as a component to the promotion panel, and its text is laid out with a three-slot pattern of hours, minutes and seconds. SetData still receives three decorated strings in that order, the zx field is untouched, and no storage key or offset changes, so saved values keep their meaning.

A test should pin each getter to its key and offset, including the three negative ones, since a swapped pair is the likeliest slip in this kind of tidy-up. It should also pin Update on both sides of the deadline: no call to OnClose with one unit left, and a call at zero and below. For the hooks, a base class that records its calls would be enough to confirm that the five still land on __n7d6209bf69cac27641d58d59 and the seven on OnDestroy.

@@ -20,33 +20,20 @@
         public Telretor.Entities.Text zx;
 
         /// <summary>
-        /// Only forwards to the base implementation of the same hook and adds nothing.
+        /// This hook and those directly below it all run the base version of one other hook. Dropping
+        /// an override would bring back the base version of the hook itself instead.
         /// </summary>
-        protected override void __n2c7fd240409f1890b7935c83() {
-            base.__n7d6209bf69cac27641d58d59();
-        }
-
-        protected override void __n248d9907a41d4c9b6a1b82d6() {
-            base.__n7d6209bf69cac27641d58d59();
-        }
-
-        protected override void __n5129c1d0097600ac8d11c63a() {
-            base.__n7d6209bf69cac27641d58d59();
-        }
-
-        protected override void __n12d5ebbb032ee17e10600946() {
-            base.__n7d6209bf69cac27641d58d59();
-        }
-
-        protected override void OnDestroy() {
-            base.OnDestroy();
-        }
+        protected override void __n2c7fd240409f1890b7935c83() { base.__n7d6209bf69cac27641d58d59(); }
+        protected override void __n248d9907a41d4c9b6a1b82d6() { base.__n7d6209bf69cac27641d58d59(); }
+        protected override void __n5129c1d0097600ac8d11c63a() { base.__n7d6209bf69cac27641d58d59(); }
+        protected override void __n12d5ebbb032ee17e10600946() { base.__n7d6209bf69cac27641d58d59(); }
+        protected override void __n8574798a92ddab31ed508fbf() { base.__n7d6209bf69cac27641d58d59(); }
 
         /// <summary>
         /// Deadline equals the value stored under "getAudioSessionId" plus Times.Hours(31).
         /// </summary>
         public virtual int GetAudioSessionTime() {
-            return Storage.GetInt("getAudioSessionId") + Times.Hours(31);
+            return DeadlineFor("getAudioSessionId", 31);
         }
 
         protected override void __n2307573aaaccaa648c667e64() {
@@ -61,84 +48,66 @@
         }
 
         /// <summary>
-        /// Only calls the base OnDestroy.
+        /// This hook and those directly below it all run the base OnDestroy in place of their own base
+        /// version.
         /// </summary>
-        protected override void __na0d24ceb3719d6aa5c410124() {
-            base.OnDestroy();
-        }
-
-        protected override void __nd0d99c92bca683a25f523cac() {
-            base.OnDestroy();
-        }
-
-        protected override void __nc4a3dbd36c98260905e4d036() {
-            base.OnDestroy();
-        }
-
-        protected override void __n544d83a88b46aa1d4f2a1a0c() {
-            base.OnDestroy();
-        }
-
-        protected override void __nd79d9b6b8cd2ec4518bb01ba() {
-            base.OnDestroy();
-        }
+        protected override void __na0d24ceb3719d6aa5c410124() { base.OnDestroy(); }
+        protected override void __nd0d99c92bca683a25f523cac() { base.OnDestroy(); }
+        protected override void __nc4a3dbd36c98260905e4d036() { base.OnDestroy(); }
+        protected override void __n544d83a88b46aa1d4f2a1a0c() { base.OnDestroy(); }
+        protected override void __nd79d9b6b8cd2ec4518bb01ba() { base.OnDestroy(); }
+        protected override void __nee564c367977ada2ac04c4c5() { base.OnDestroy(); }
+        protected override void __n1ab9203ead30c13782efb5de() { base.OnDestroy(); }
 
         /// <summary>
         /// With a stored start value S, the deadline is S + Times.Hours(24), and both Update and
         /// the remaining-time helpers measure against it.
         /// </summary>
         public virtual int GetTime() {
-            return Storage.GetInt("promotion.time") + Times.Hours(24);
+            return DeadlineFor("promotion.time", 24);
         }
 
         public virtual int GetResumeAllTime() {
             // A negative offset puts the result before the stored value, here Times.Hours(3)
             // earlier.
-            return Storage.GetInt("ANA Music: resumeAll()") + Times.Hours(-3);
+            return DeadlineFor("ANA Music: resumeAll()", -3);
         }
 
         public virtual int GetPlayerTime() {
-            return Storage.GetInt("com.unity3d.player.UnityPlayer") + Times.Hours(29);
+            return DeadlineFor("com.unity3d.player.UnityPlayer", 29);
+        }
+
+        /// <summary>
+        /// The rule shared by all the getters: the integer stored under the key, shifted by a number
+        /// of hours that may be negative.
+        /// </summary>
+        private int DeadlineFor(string key, int hours) {
+            return Storage.GetInt(key) + Times.Hours(hours);
         }
 
         protected override void Update() {
             base.Update();
+            int deadline = GetTime();
             // All three fields derive from the same GetTime() deadline, so they describe one
             // countdown.
-            zx.SetData(new string[]{Times.Decorate(Times.HoursLeft(GetTime())), Times.Decorate(Times.MinutesLeft(GetTime())), Times.Decorate(Times.SecondsLeft(GetTime()))});
+            zx.SetData(new string[]{Times.Decorate(Times.HoursLeft(deadline)), Times.Decorate(Times.MinutesLeft(deadline)), Times.Decorate(Times.SecondsLeft(deadline))});
             // Using <= 0 rather than == 0 means a deadline already passed between checks still
             // triggers closing.
-            if (GetTime() - Times.Now() <= 0) {
+            if (deadline - Times.Now() <= 0) {
                 controller.ih.promotion.OnClose();
             }
-        }
-
-        protected override void __nee564c367977ada2ac04c4c5() {
-            base.OnDestroy();
-        }
-
-        protected override void __n1ab9203ead30c13782efb5de() {
-            base.OnDestroy();
-        }
-
-        protected override void __n8574798a92ddab31ed508fbf() {
-            base.__n7d6209bf69cac27641d58d59();
         }
 
         public virtual int GetResumeTime() {
             // For a stored value R, the result is R + Times.Hours(-74), that is, 74 hours before
             // R.
-            return Storage.GetInt("resume") + Times.Hours(-74);
-        }
-
-        protected override void __n7d6209bf69cac27641d58d59() {
-            base.__n7d6209bf69cac27641d58d59();
+            return DeadlineFor("resume", -74);
         }
 
         public virtual int GetWheelTime() {
             // Follows the same pattern as the other getters, with key "wheel.time" and an offset
             // of Times.Hours(-18).
-            return Storage.GetInt("wheel.time") + Times.Hours(-18);
+            return DeadlineFor("wheel.time", -18);
         }
     }
 }
